The five correlation event payloads (COLLECT, NLETS, NCIC, PRAWN and Weapons) carry the same facts but share no type beyond EventArgs, and each keeps its correlation ID under a different name. A listener needs separate code for every source, and must type the matching response-type string by hand when it queues the follow-up query, so a typo goes unnoticed.

Let callers handle any of the five uniformly, learn the ID and response type from the payload itself, and get a ready correlated queue entry from it. Existing class names, property names and string values must keep working.

The five payload classes all have the same shape: one correlation ID, a messageID and a deviceID. What differs is the name of the first property, which is collectID, nletsID, ncicID, prawnID or weaponsID. All five derive directly from EventArgs, and EventArgs knows nothing about message or device identifiers.

The consequence is that no code can accept "a correlation has arrived" as one thing. A handler typed on the NCIC payload cannot receive the PRAWN one, and a handler typed on EventArgs has to test for five classes before it can read even messageID, although that property has the same name and type in each of them.

The second half of the problem sits in QueuedMessage. CorrelatedQueryResponseType is a plain string, and its trailing comment lists "NLETS", "NCIC", "Weapons", "PRAWN" and "COLLECT". Those values correspond one to one with the payload classes, but only a comment records it. The payload does not say which source it stands for, so whoever fills the queue entry has to know the right spelling. The mixed case makes this easy to get wrong: "Weapons" is capitalised once, while the other four are all upper case.

I take the NCIC case as an example, with ncicID "N55", messageID "M100" and deviceID "D7". Today a caller creates a QueuedMessage, sets MessageID to "M100" and DeviceID to "D7", and then writes the literal "NCIC" itself. If it writes "Ncic", the property accepts the value without complaint, and anything comparing against "NCIC" later simply does not match. The compiler has nothing to check.

With the new shape, the same payload answers "N55" for CorrelID and "NCIC" for ResponseType. ForCorrelatedResponse turns it into an entry whose MessageID is "M100", DeviceID is "D7" and CorrelatedQueryResponseType is "NCIC". The caller supplies only what the payload cannot know, namely the MessageType and the request object. A Weapons payload with the same message and device gives the same entry with "Weapons" in that last property.

I put the common part in an abstract base class rather than an interface. Two of the three properties are identical everywhere, and an interface would leave messageID and deviceID declared five times. The base holds them once and still derives from EventArgs, so anything that relies on the payloads being EventArgs is unaffected. Making it abstract also means nobody can raise a payload with no source.

CorrelID and ResponseType are abstract and read-only. A sixth source therefore cannot compile until it states both, which is exactly the agreement the comment can only ask for today. Each CorrelID reads the existing named property, so there is one stored value and no second copy that could fall out of step when somebody assigns prawnID after construction.

I considered collapsing everything into one concrete class with a source field. That would be shorter, but the named classes are already in use: the code that builds incoming responses creates a PRAWNResponseCorrelIDAvailableEventArgs with its parameterless constructor. That expression has to keep compiling, and the separate classes also let a listener subscribe to a single source. Keeping the five names and their own ID properties costs little.

Turning CorrelatedQueryResponseType into an enum is the other obvious route, and I am leaving it alone. The property is public and accepts any text, so changing its type would break every assignment and comparison against a string. Whether its value travels beyond this process would also have to be checked first. Having the payload provide the same text removes the hand typing without touching that contract.

For the queue entry I prefer a static method that returns a new QueuedMessage over an instance method that copies values into an existing one. Overwriting the identifiers of an entry already in a queue would be a confusing side effect. Taking the MessageType and the CorrelatedMessageRequestType as parameters means the result is complete when it is returned, and the caller cannot forget the enum and leave it at its default. The method does not build the request from CorrelID, because how the ID goes into that request is the business of the query proxy, and I do not want to guess it here.

Moving messageID and deviceID up to the base is compatible in source. Assignments, reads and object initialisers on the derived classes resolve to the inherited properties, with the same names, types and accessors. The one kind of code that could notice is reflection that asks for declared members only, or a serialiser that writes read-only properties. Both seem improbable for event payloads raised in process, but a quick search for them is worthwhile.

Subscribing works without further plumbing. C# lets a method whose parameter is the base type be attached to a delegate that passes a derived type, so one handler taking ResponseCorrelIDAvailableEventArgs can serve all five events even if each event keeps its own specific argument class. Existing handlers written against a specific class need no attention and can move over one at a time.

On edge cases, a payload whose ID is not yet assigned reports null from CorrelID, just as its named property does, and the queue entry is still built with the identifiers it has. I do not reject that, because the payload classes themselves accept it today. A null payload passed to ForCorrelatedResponse fails at the first property read, which is a programming mistake and is reasonable to surface there. The other request slots on the new entry stay null, as they do on any freshly created QueuedMessage.

A test should pin the five strings exactly, including the case of "Weapons", since they are what ties the payloads to the queue. For each class it should set the named ID and check that CorrelID returns it, then change the ID and check again, which proves there is no stored copy. It should also build an entry from each payload through a variable of the base type and compare MessageID, DeviceID, CorrelatedQueryResponseType, MessageType and the request reference with what went in. Finally, it should attach one base-typed handler to events of two different payload classes, to fix the uniform handling that is the purpose of the work.

@@ -32,7 +32,9 @@
         public MessageType MessageType { get; set; }
         /// <summary>
         /// Plain string, not an enum, so any value is accepted; the values in the trailing comment
-        /// match the five correlation event-argument classes at the end of this file.
+        /// match the five correlation event-argument classes at the end of this file, each of which
+        /// reports its own value through ResponseType. ForCorrelatedResponse copies that value
+        /// here, so a follow-up entry does not need the text typed by hand.
         /// </summary>
         public string CorrelatedQueryResponseType { get; set; } //"NLETS", "NCIC", "Weapons", "PRAWN", "COLLECT"
 
@@ -60,6 +62,24 @@
 
         //SPPL- State Police Person Lookup
         public PersonLookupRequestType PersonLookupRequestType { get; set; }
+
+        /// <summary>
+        /// Builds the entry for the follow-up query that fetches a correlated response. The message
+        /// ID, device ID and response type come from the event arguments; the caller supplies the
+        /// message type and the request, which the arguments do not carry. All other request slots
+        /// stay empty.
+        /// </summary>
+        public static QueuedMessage ForCorrelatedResponse(ResponseCorrelIDAvailableEventArgs correlArgs,
+            MessageType messageType, CorrelatedMessageRequestType request)
+        {
+            QueuedMessage retVal = new QueuedMessage();
+            retVal.MessageID = correlArgs.messageID;
+            retVal.DeviceID = correlArgs.deviceID;
+            retVal.MessageType = messageType;
+            retVal.CorrelatedQueryResponseType = correlArgs.ResponseType;
+            retVal.CorrelatedMessageRequestType = request;
+            return retVal;
+        }
     }
 
     /// <summary>
@@ -665,16 +685,42 @@
         }
     }
 
+    #region ResponseCorrelIDAvailableEventArgs
+    /// <summary>
+    /// Common base of the five correlation event payloads. A handler that takes this type can
+    /// serve every response source, reading the correlation ID and the source from the payload
+    /// instead of testing for each class.
+    /// </summary>
+    public abstract class ResponseCorrelIDAvailableEventArgs : EventArgs
+    {
+        public string messageID { get; set; }
+        public string deviceID { get; set; }
+
+        /// <summary>
+        /// The correlation ID, whatever the source. Each derived class returns its own named
+        /// property (collectID, nletsID and so on), so the value is stored only once.
+        /// </summary>
+        public abstract string CorrelID { get; }
+
+        /// <summary>
+        /// The source of the response, spelled exactly as QueuedMessage.CorrelatedQueryResponseType
+        /// expects it.
+        /// </summary>
+        public abstract string ResponseType { get; }
+    }
+    #endregion
+
     #region COLLECTResponseCorrelIDAvailableEventArgs
     /// <summary>
     /// Event payload pairing the COLLECT response's correlation ID with the originating message ID
     /// and device ID.
     /// </summary>
-    public class COLLECTResponseCorrelIDAvailableEventArgs : EventArgs
+    public class COLLECTResponseCorrelIDAvailableEventArgs : ResponseCorrelIDAvailableEventArgs
     {
         public string collectID { get; set; }
-        public string messageID { get; set; }
-        public string deviceID { get; set; }
+
+        public override string CorrelID { get { return collectID; } }
+        public override string ResponseType { get { return "COLLECT"; } }
     }
     #endregion
 
@@ -682,11 +728,12 @@
     /// <summary>
     /// Same three-field shape as the COLLECT arguments, with the correlation ID held in nletsID.
     /// </summary>
-    public class NLETSResponseCorrelIDAvailableEventArgs : EventArgs
+    public class NLETSResponseCorrelIDAvailableEventArgs : ResponseCorrelIDAvailableEventArgs
     {
         public string nletsID  { get; set; }
-        public string messageID { get; set; }
-        public string deviceID { get; set; }
+
+        public override string CorrelID { get { return nletsID; } }
+        public override string ResponseType { get { return "NLETS"; } }
     }
     #endregion
 
@@ -695,11 +742,12 @@
     /// NCIC variant: the correlation ID goes in ncicID; messageID and deviceID have the same role
     /// as in the other event-argument classes.
     /// </summary>
-    public class NCICResponseCorrelIDAvailableEventArgs : EventArgs
+    public class NCICResponseCorrelIDAvailableEventArgs : ResponseCorrelIDAvailableEventArgs
     {
         public string ncicID  { get; set; }
-        public string messageID { get; set; }
-        public string deviceID { get; set; }
+
+        public override string CorrelID { get { return ncicID; } }
+        public override string ResponseType { get { return "NCIC"; } }
     }
     #endregion
 
@@ -707,11 +755,12 @@
     /// <summary>
     /// PRAWN variant; the correlation ID is held in prawnID.
     /// </summary>
-    public class PRAWNResponseCorrelIDAvailableEventArgs : EventArgs
+    public class PRAWNResponseCorrelIDAvailableEventArgs : ResponseCorrelIDAvailableEventArgs
     {
         public string prawnID  { get; set; }
-        public string messageID { get; set; }
-        public string deviceID  { get; set; }
+
+        public override string CorrelID { get { return prawnID; } }
+        public override string ResponseType { get { return "PRAWN"; } }
     }
     #endregion
 
@@ -719,11 +768,12 @@
     /// <summary>
     /// Weapons variant; the correlation ID is held in weaponsID.
     /// </summary>
-    public class WeaponsResponseCorrelIDAvailableEventArgs : EventArgs
+    public class WeaponsResponseCorrelIDAvailableEventArgs : ResponseCorrelIDAvailableEventArgs
     {
         public string weaponsID  { get; set; }
-        public string messageID { get; set; }
-        public string deviceID { get; set; }
+
+        public override string CorrelID { get { return weaponsID; } }
+        public override string ResponseType { get { return "Weapons"; } }
     }
     #endregion
 }
